There is no way to ask whether one directory path lies inside another, or which part of it lies below that folder. Callers can only compare strings, which goes wrong on letter case and on sibling folders sharing a prefix, such as Data and Database. Path objects should answer this themselves, comparing whole folder names and only between paths of the same kind. Existing results must stay as they are.

When a path object is built, the constructor stores the raw string in Path and the result of NormalizePath in NormalizedPath. Inside NormalizePath the path exists for a moment in the most useful form, the list called folders with one entry per directory name. That list is joined with Message.g(2438), handed to GetNormalizedPathInternal and then forgotten. Anyone who wants to know whether one directory is inside another is left with strings, although the answer was at hand during construction.

A prefix test on those strings is the obvious shortcut, and it is wrong. With C:\Data as the outer folder and C:\Database as the inner one, StartsWith says yes although they are siblings. I could split NormalizedPath again, but GetNormalizedPathInternal has the last word on that text, and the network and relative classes both override it, so they may well reshape it. Keeping the list from before that call avoids depending on what they do. The field has an initializer, which C# runs before the base constructor body, so it is never null, even if NormalizePath returns early without reaching the join.

The new method, GetPathBelow, returns the remaining folder names joined with the same separator, an empty string when both paths name the same folder, and null when this path is not inside the other. One method then covers both the yes-or-no question and the remainder. Names are compared with OrdinalIgnoreCase, since these are Windows style paths. Take C:\Data\Logs\2020 against c:\data: today there is only the joined text to compare, and a case-sensitive prefix test fails. With the method, C: and Data match their counterparts, and the result is Logs and 2020 joined by the separator. C:\Database against C:\Data gives null, because the second names differ.

The kind has to match as well. A network path and a relative one could probably reduce to the same names, server and share for instance, yet they are different places, so differing PathType values give null. A null argument also gives null, which suits callers because GetFromPath itself can return null. An absolute or network path whose list ends up empty names no folder, so nothing counts as below it. An empty relative list is the common starting point, and every relative path lies below it. Two relative paths are compared as if they start from the same place, and the comment says so; how leading parent steps are normalized probably matters there, and I leave that alone.

Nothing callers get today changes: the join and the call to GetNormalizedPathInternal stay as they are, and the subclasses need no work. Tests should pin down the nested case with mixed letter case, the Data and Database siblings, equal paths giving an empty string, an outer path longer than the inner one giving null, and a network path against a relative one with the same names.

@@ -38,6 +38,34 @@
 				: (DirectoryPathInfoRelative.ValidationRegex.IsMatch(path) ? new DirectoryPathInfoRelative(path) : null))):null;
 		}
 
+		// Folder names left after normalization, outermost first.
+		private IList<string> segments = new List<string>();
+
+		/// <summary>
+		/// Returns the part of this path below the given one, an empty string when both name the
+		/// same folder, or null when this path is not inside it. Whole folder names are compared,
+		/// ignoring case, and only between paths of the same type. Two relative paths are taken to
+		/// start from the same place.
+		/// </summary>
+		public string GetPathBelow(DirectoryPathInfo ancestor) {
+			if (ancestor == null || ancestor.PathType != PathType)
+				return null;
+
+			IList<string> outer = ancestor.segments;
+			// Without any folder name, only a relative path still names a place: its start.
+			if (outer.Count == 0 && PathType != PathTypes.Relative)
+				return null;
+			if (outer.Count > segments.Count)
+				return null;
+
+			for (int index = 0; index < outer.Count; index++) {
+				if (!string.Equals(outer[index], segments[index], StringComparison.OrdinalIgnoreCase))
+					return null;
+			}
+
+			return string.Join(Message.g(2438), segments.Skip(outer.Count));
+		}
+
 		protected DirectoryPathInfo(string path) {
 			Path = path;
 			NormalizedPath = NormalizePath(path);
@@ -76,6 +104,8 @@
 
 				folders.Add(current);
 			}
+			// Kept apart from the joined text, which the subclass may still reshape.
+			segments = folders;
 			string normalizedPath = string.Join(Message.g(2438), folders);
 			return GetNormalizedPathInternal(normalizedPath);
 		}
